When a repeater adds copies of a control to its panel, every copy lands on the same spot, whatever the repeat mode, so only one can be seen even though the panel is grown to hold them all. That spot also comes from where the panel sits in its parent, so moving the panel shifts its contents.

Vertical copies should stack, horizontal copies should sit side by side, and the single modes should stay at the panel's inner top-left. Callers should also be able to set a non-negative gap between copies, none by default, which panel growth allows for.

AddAndPositionControls receives the repeat mode and then ignores it. It reads the panel's Top and Left, assigns them to the control, and goes on to put the control back at its child index. Nothing depends on how many controls are already there, so the second and third copies get exactly the coordinates of the first.

ResizePanel takes the opposite view. For Vertical it adds one control height for each copy after the first, and for Horizontal one control width. The two methods therefore disagree: the panel makes room for a row or a column, and the controls pile up in its corner. Placement is the half that needs to catch up, since the growth arithmetic already describes the layout I want.

Take Vertical with three controls 20 pixels high and a panel at the origin of its parent. Today all three have Top 0, while ResizePanel with val 3 adds 40 pixels that nothing uses. Under the new rule their tops are 0, 20 and 40, and a panel that starts at 20 pixels grows to 60, which is where the third control ends.

There is a second fault in the same lines. A panel's Top and Left are measured in its parent, while a child's are measured inside the panel. At the origin the two agree, which hides the mistake. With the panel at Left 120 and Top 40, a control in Single mode is placed at 120, 40 inside it, and may well be clipped. It belongs at the panel's inner corner, which is 0, 0 for a panel without padding or scrolling.

For that corner I use DisplayRectangle.Location instead of a literal zero. It takes account of the panel's padding and its current scroll position, and child coordinates in a scrolled panel have to allow for both. With a plain panel it gives 0, 0, so the simple case stays simple.

I could work out a position from the child index alone, multiplying it by the control's height. That assumes equal sizes and assumes the panel holds nothing but copies. Accumulating the real size of each preceding copy removes the first assumption. Keeping a separate list of the controls that come through AddAndPositionControls removes the second, so a caption that some algorithm puts on the panel neither moves nor takes up a slot.

A list of my own can go stale, so it must follow the panel. LayoutCopies first drops any control whose Parent is no longer the current panel, which covers controls that are removed, disposed or left on a replaced panel. Re-adding needs care too: a control that is on the panel keeps its child index, and it should keep its place among the copies as well. One that is not on the panel goes last in child order, so I take any leftover entry out of the list before appending it. Without that step, a copy that is removed directly and later added again would reappear in its old slot while its child index said otherwise.

The list keeps its order in one more sense: when a copy is added again with a different height, the whole run is laid out afresh, so the ones behind it shift to match. I do not skip hidden copies. Control.Visible reports false for every child while the parent itself is not shown, so consulting it would collapse the layout of any panel that is filled before its form appears.

Single and SingleMutant do not advance at all. SingleMutant does share the height growth with Vertical, but by its name and its treatment in ResizePanel it is one control that changes in place, so I keep it at the corner. Treating it as a stack would probably be wrong for an algorithm that swaps its one control for a taller version.

The gap belongs in the same piece of work because placement and growth must agree on it. I put the distance from one copy to the next in a single method, GetCopyStep, and both LayoutCopies and ResizePanel ask it. For Horizontal with four controls 50 pixels wide and a gap of 5, the lefts become 0, 55, 110 and 165, and ResizePanel adds 3 times 55, or 165. A panel that starts at 50 ends at 215, exactly the right edge of the last control. With the default gap of zero, the growth is still the 150 it is today.

ResizePanel keeps its relative behaviour: each call adds to the current size, and val below 1 shrinks it. Sizing the panel absolutely from the copies is tempting, but a derived repeater may well call it once per added copy or rely on shrinking before it removes a control, so I leave that contract alone. SingleMutant growth ignores the gap, because there is no second control to separate.

CopySpacing rejects negative values with ArgumentOutOfRangeException, since overlapping copies are the very thing being fixed. Setting it moves the copies already present but does not resize the panel, because the repeater cannot tell how much of the current size came from earlier growth. The property's remarks say so. It can be set before Initialize, since LayoutCopies returns when there is no panel. Initialize forgets the earlier copies and mode but keeps the gap, which is a preference and not a state of the panel.

MultiRepeater overrides both AddAndPositionControls and ResizePanel, and it passes its own extra position arguments, so its grid probably stays as it is and the gap probably has no effect there unless it chooses to read it. I keep both signatures unchanged, and the new fields are initialised where they are declared, so an override of Initialize that skips the base still has a usable list. Any other derived repeater that calls the base placement and then offsets the control itself still has to be checked, because it would now offset twice.

Tests need a small derived class that exposes the protected methods. They should pin down the tops for three vertical copies of unequal height, the lefts for horizontal ones, and the corner position for both single modes on a panel moved away from its parent's origin. Further cases are re-adding a middle copy, removing one directly and adding it back, an unrelated control left untouched on the panel, and panel growth both with no gap and with a gap of 5. A last check covers the rejected negative gap and setting the gap before Initialize.

@@ -23,6 +23,11 @@
     /// public class BiQuad : BaseAlgorithm
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Copies put on the panel with AddAndPositionControls are laid out by repeat mode: Vertical
+    /// stacks them, Horizontal sets them side by side, and the single modes keep every control
+    /// at the panel's inner top-left. CopySpacing sets the gap between neighbouring copies.
+    /// </remarks>
 	/// 
 	public class BaseRepeater
 	{
@@ -36,6 +41,19 @@
         /// </summary>
 		protected Panel _pnl = null;
 		protected BaseAlgorithm _algRep = null;
+        /// <summary>
+        /// _copies holds the controls placed by AddAndPositionControls, in layout order. Other
+        /// controls on the panel are not listed and are never moved.
+        /// </summary>
+		protected List<Control> _copies = new List<Control>();
+        /// <summary>
+        /// _copyMode is the repeat mode the copies are laid out by, taken from the latest add
+        /// </summary>
+		protected RepeaterAttribute.RepeaterControl _copyMode = RepeaterAttribute.RepeaterControl.Single;
+        /// <summary>
+        /// _copySpacing is the gap in pixels between neighbouring copies
+        /// </summary>
+		protected int _copySpacing = 0;
 		public BaseRepeater()
 		{
 			// A new repeater starts with one copy of its controls.
@@ -55,6 +73,10 @@
 			// The panel is tagged with its algorithm, so code holding only the panel can reach the
 			// algorithm.
 			_pnl.Tag = _algRep;
+			// Copies from an earlier panel do not belong on this one. The spacing is a preference
+			// of the repeater, so it is kept.
+			_copies.Clear();
+			_copyMode = RepeaterAttribute.RepeaterControl.Single;
 		}
 
         /// <summary>
@@ -133,18 +155,16 @@
 		}
 
 		/// <summary>
-		/// Adding the control to the repeater panel
+		/// Adding the control to the repeater panel and laying out the copies on it by repeat mode.
+		/// A control that is already on the panel keeps its place among the copies.
 		/// </summary>
 		/// <param name="repControl">Specifies whether the control is RepeaterControl.Single, RepeaterControl.SingleMutant,
         /// RepeaterControl.Horizontal, RepeaterControl.Vertical</param>
 		/// <param name="cAdd">Specifies which control needs to be added</param>
 		protected virtual void AddAndPositionControls(RepeaterAttribute.RepeaterControl repControl, Control cAdd)
 		{
-			// The control is placed at the panel's own top-left whatever repControl is.
-			int tp = _pnl.Top;
-			int l = _pnl.Left;
-			cAdd.Top = tp;
-			cAdd.Left = l;
+			// Placement waits until the control is on the panel, because LayoutCopies drops
+			// controls that are not.
 			// The index is read before the remove so the control can be put back at the same child
 			// index; a control not yet on the panel (-1) stays last.
 			int childControl = RetrieveControlIndex(cAdd);
@@ -154,8 +174,53 @@
 		    	_pnl.Controls.SetChildIndex(cAdd,childControl);
 			else
                 _pnl.Controls.SetChildIndex(cAdd, _pnl.Controls.Count - 1);
+			// A control that was off the panel goes last here too, even if it was a copy before.
+			if (childControl < 0)
+				_copies.Remove(cAdd);
+			if (!_copies.Contains(cAdd))
+				_copies.Add(cAdd);
+			_copyMode = repControl;
+			LayoutCopies();
 		}
 		
+        /// <summary>
+        /// Places the copies on the panel one after another by the current repeat mode. Call it
+        /// again after changing the size of a copy or taking one off the panel.
+        /// </summary>
+		protected virtual void LayoutCopies()
+		{
+			if (_pnl == null)
+				return;
+			// A control taken off the panel, or left on an earlier one, is no longer a copy here.
+			_copies.RemoveAll(c => c.Parent != _pnl);
+
+			// DisplayRectangle is measured inside the panel and follows its padding and scroll
+			// position; the panel's Top and Left are measured in its parent.
+			Point ptNext = _pnl.DisplayRectangle.Location;
+			foreach (Control copy in _copies)
+			{
+				copy.Location = ptNext;
+				// Each copy advances by its own size, so copies of unequal size do not overlap.
+				ptNext = ptNext + GetCopyStep(_copyMode, copy.Size);
+			}
+		}
+
+        /// <summary>
+        /// Retrieves the distance from the start of one copy to the start of the next
+        /// </summary>
+        /// <param name="repControl">Specifies the repeat mode</param>
+        /// <param name="szCopy">size of the copy that is stepped over</param>
+        /// <returns>Returns the step, including the spacing; empty for the single modes</returns>
+		protected virtual Size GetCopyStep(RepeaterAttribute.RepeaterControl repControl, Size szCopy)
+		{
+			if (repControl == RepeaterAttribute.RepeaterControl.Vertical)
+				return new Size(0, szCopy.Height + _copySpacing);
+			if (repControl == RepeaterAttribute.RepeaterControl.Horizontal)
+				return new Size(szCopy.Width + _copySpacing, 0);
+			// Single and SingleMutant keep every control at the same place.
+			return Size.Empty;
+		}
+
         /// <summary>
         /// Resize the panel of the control
         /// </summary>
@@ -164,9 +229,12 @@
         /// <param name="val">size of the control</param>
 		protected virtual void ResizePanel(RepeaterAttribute.RepeaterControl repControl, Size szCtl, long val)
 		{
-			// Only copies beyond the first add size: val 3 with 20-pixel-high controls adds 2 * 20
-			// = 40; val 1 adds nothing and val below 1 shrinks the panel.
+			// Only copies beyond the first add size: val 3 with 20-pixel-high controls and no
+			// spacing adds 2 * 20 = 40; val 1 adds nothing and val below 1 shrinks the panel.
 			int sizeIncrease = (int)(val - 1) * szCtl.Height;
+			// SingleMutant has no neighbouring copies, so only Vertical counts the spacing.
+			if (repControl == RepeaterAttribute.RepeaterControl.Vertical)
+				sizeIncrease = (int)(val - 1) * GetCopyStep(repControl, szCtl).Height;
 			// Single matches neither branch, so its panel is left unchanged.
 			if (repControl == RepeaterAttribute.RepeaterControl.SingleMutant || repControl == RepeaterAttribute.RepeaterControl.Vertical)
 			{
@@ -175,8 +243,9 @@
 			}
 			if (repControl == RepeaterAttribute.RepeaterControl.Horizontal)
 			{
-				// Horizontal grows by width instead: val 4 with 50-pixel-wide controls adds 150.
-				sizeIncrease = (int)(val - 1) * szCtl.Width;
+				// Horizontal grows by width instead: val 4 with 50-pixel-wide controls adds 150
+				// without spacing, and 165 with a spacing of 5.
+				sizeIncrease = (int)(val - 1) * GetCopyStep(repControl, szCtl).Width;
 				this._pnl.Size = new Size(_pnl.Size.Width + sizeIncrease, _pnl.Size.Height);
 				return;
 			}
@@ -198,6 +267,30 @@
                 _pnl = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets and Sets the gap in pixels between neighbouring copies on the panel
+        /// </summary>
+        /// <value>Gets and Sets the gap; 0, the default, lets the copies touch</value>
+        /// <remarks>
+        /// Setting it moves the copies already on the panel but does not resize the panel, so it
+        /// is best set before the panel is grown. A derived repeater that overrides the placing
+        /// and resizing of controls decides for itself whether to use it.
+        /// </remarks>
+        public int CopySpacing
+        {
+            get
+            {
+                return _copySpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The spacing between copies cannot be negative.");
+                _copySpacing = value;
+                LayoutCopies();
+            }
+        }
 
         /// <summary>
         /// Gets algorithm
